The in-game menu's Credits button does nothing beyond writing a debug log line, so players who click it see no response. It should open and close a credits panel, while menus that have no such panel keep working as they do now.

Every other menu button leads somewhere. Options, Maeteria Medallions and shortcuts call a toggle on `_UIMenu`, quit-to-menu goes through `_sceneLoader`, and exit calls `Application.Quit`. `creditsButtonClicked` is the exception: it only calls `Debug.Log("creditsButtonClicked")`. The listener is wired in `OnEnable` like the others, so a click reaches the handler and then nothing visible happens. The gap is that the controller has nothing to show.

The obvious route would be another toggle on `UIMenu`, matching its sibling handlers. But I can't assume `UIMenu` has a credits toggle, and adding one belongs to that class, not this one. So I'll add a serialized `GameObject _creditsPanel` next to `_creditsButton` and flip its active state directly with `SetActive(!_creditsPanel.activeSelf)`. That uses the same `SetActive` call `Start` already makes on the admin button, and it keeps the feature inside this controller. The existing debug log stays so current behaviour is unchanged.

The menu is sometimes built in code: the host scene adds this component and sets its serialized fields by name, currently `_UIMenu` and `_sceneLoader`, and probably the buttons as well. Nothing there assigns the new field, so `_creditsPanel` can be null. For that case the handler returns right after logging, which is exactly today's behaviour. I use Unity's `==` null check, so a panel that has been destroyed is also treated as missing. No listener wiring changes, because `OnEnable`/`OnDisable` already add and remove `creditsButtonClicked`.

Example: with a panel assigned and inactive, the first click logs and shows it. A second click hides it again. Today both clicks only log. With no panel assigned, both clicks log and nothing else happens, as now. A test should pin three things: the toggle round-trip, the null case not throwing, and the log line still appearing in both cases.

@@ -18,6 +18,8 @@
     private Button _maeteriaMedallionsButton;
     [SerializeField]
     private Button _creditsButton;
+    [SerializeField]
+    private GameObject _creditsPanel;
     [SerializeField]
     private Button _keyboardShortcutsButton;
     [SerializeField]
@@ -97,6 +99,12 @@
     private void creditsButtonClicked()
     {
         Debug.Log("creditsButtonClicked");
+        // The credits panel is optional; without one assigned the button only logs the click.
+        if (_creditsPanel == null)
+        {
+            return;
+        }
+        _creditsPanel.SetActive(!_creditsPanel.activeSelf);
     }
 
     private void keyboardShortcutsButtonClicked()
